A patient can have several participations for the same contract, for example a proxy participation and a regular one. Today the participation check looks only at whichever entry comes first in the patient's list. If the proxy entry happens to come first, the service is reported although the patient also takes part regularly. The result therefore depends on list order and contradicts the stated purpose, which is to report only patients who take part solely by proxy. Please make the check consider every participation for the contract, so that one regular participation is enough to prevent the notification, whatever the order.

The header comment says that a service is reported when the patient takes part in the contract only through a proxy participation. The word "only" makes this a statement about all participations the patient has for that contract. The code answers a narrower question: it calls Find on patient.PatientParticipations with a comparison of ContractIdentifier and IdentifyingName, takes the single entry that comes back, and tests IsProxyParticipation on it. The comment above that call admits that with several entries for the same contract only the first one is checked.

The cause is therefore the lookup and not the flag test. Find stops at the first match, so a second entry for the same contract never influences the result. Take a contract whose IdentifyingName is "A" and a patient with two entries for "A", the first with IsProxyParticipation true and the second with false. The present lines pick the first entry, enter the inner branch and build the error message. If the same two entries arrive in the opposite order, the regular one is picked and nothing is reported.

I want the decision to rest on the whole set of matching entries. FindAll with the same predicate gives me that set, and the comparison of contract identifiers stays exactly as it is. A service is then reported only if every entry in the set is a proxy participation. For the example above, both orders give a set of two with one regular entry, so the check yields false and no notification is built in either case. Two proxy entries for "A" still lead to a report, and so does a single proxy entry.

A smaller alternative would be to extend the Find predicate so that it looks for a regular participation first. That would mix up two different situations, because a null result could mean either that the patient has only proxy entries or that there is no entry for the contract at all. A second lookup would then be needed to tell them apart. Sorting the list so that regular entries come first would also work, but it hides the rule in an ordering. Collecting the matches once keeps both questions separate and readable.

The empty set needs attention, because a test of the form "all entries are proxies" is true when there are no entries. For this reason the outer condition becomes participations.Count > 0, which takes the place of the null comparison. A patient without any participation for the contract still does not enter the reporting branch, just as a null result from Find does not enter it now. The documentation of the new helper states that it expects at least one entry.

I put the rule into a private static method, TakesPartOnlyByProxy, which returns false as soon as it meets a regular participation. It touches no instance state, which suits a validator that LeistungsValidatorFactory announces as one created instance. The calls inside the reporting branch stay as they are, so a service still gets one call to BuildErrorMessage even if several proxy entries match. The list type in the method signature requires System.Collections.Generic as an additional import. The header comment and the class documentation also have to describe the new rule, since the header currently speaks of one participation that is looked up.

The effect on results goes in one direction only. If the first matching entry is regular, nothing is reported today and nothing will be reported afterwards. The only services that change are those where a proxy entry comes first and a regular one follows. One point still has to be checked: whether PatientParticipations can contain regular entries that have already ended on leistung.Date. The present lookup does not compare dates on the participation either, so I leave that question out of this change.

Tests should pin down proxy before regular and regular before proxy for the same contract, both without a notification. Two proxy entries should give a notification, and so should a single one. A further case should combine a proxy entry for the contract with a regular entry for a different contract and still expect the notification, because the regular participation must count only if its ContractIdentifier matches. An empty set of matches should be covered too, so that it never ends up in the reporting branch.

@@ -1,16 +1,23 @@
 /*
  * Reports a service when the patient takes part in the contract only through a proxy
  * participation. Once the validity period and DoCheck pass, the contract and patient come from the
- * context. The participation whose ContractIdentifier equals the contract's IdentifyingName is
- * looked up, and its IsProxyParticipation flag decides whether a notification is added.
+ * context. All participations whose ContractIdentifier equals the contract's IdentifyingName are
+ * collected, and a notification is added only if every one of them has the IsProxyParticipation
+ * flag set. One regular participation is enough to accept the service, whatever its position in
+ * the patient's list.
  */
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
   using System;
+  using System.Collections.Generic;
   using Dorrezo.Common.Validation;
   using Contract;
 
   /// <summary>Prüft die Teilnahme an der Versorgung für die aktuelle Leistung.</summary>
+  /// <remarks>
+  /// Eine Leistung wird nur gemeldet, wenn alle Teilnahmen des Patienten am Vertrag
+  /// Vertreterteilnahmen sind. Die Reihenfolge der Teilnahmen spielt keine Rolle.
+  /// </remarks>
   public class NormalParticipationValidator : LeistungsValidatorBase
   {
     /// <summary>Überschreiben der Validierungsmethode.</summary>
@@ -40,12 +47,12 @@
 
             if (patient != null)
             {
-              // List.Find returns the first matching participation or null, so with several
-              // entries for the same contract only the first one is checked.
-              VerifierPatientParticipation participation = patient.PatientParticipations.Find(x => x.ContractIdentifier == contract.IdentifyingName);
-              if (participation != null)
+              // A patient can have several entries for the same contract, so all of them are
+              // collected. List.FindAll returns an empty list if there is no match.
+              List<VerifierPatientParticipation> participations = patient.PatientParticipations.FindAll(x => x.ContractIdentifier == contract.IdentifyingName);
+              if (participations.Count > 0)
               {
-                if (participation.IsProxyParticipation)
+                if (TakesPartOnlyByProxy(participations))
                 {
                     this.CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
                   ValidatorErrorMessageProvider.BuildErrorMessage(this._NotificationCollection, leistung, this.ErrorProperties);
@@ -64,5 +71,21 @@
 
       return this._NotificationCollection;
     }
+
+    /// <summary>Prüft, ob alle übergebenen Teilnahmen Vertreterteilnahmen sind.</summary>
+    /// <param name="participations">Teilnahmen des Patienten am selben Vertrag, mindestens eine.</param>
+    /// <returns><c>true</c>, wenn keine reguläre Teilnahme enthalten ist, sonst <c>false</c>.</returns>
+    private static bool TakesPartOnlyByProxy(List<VerifierPatientParticipation> participations)
+    {
+      foreach (VerifierPatientParticipation participation in participations)
+      {
+        if (!participation.IsProxyParticipation)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
